Filling a member from an MDSCHEMA_MEMBERS row is work repeated for every member returned, and large dimensions return a great many. Today the member column names are available only as strings, so code that reads a row has to look into that row again for each column it wants. We want it to be possible to go over a row's columns once and know straight away where each value belongs, with unfamiliar columns easy to skip. Names must still match the server's exactly, and existing by-name reads must keep working unchanged.

The class offers one thing per column: a string constant that has to equal the server's column name. Its own summary describes the intended use, which is finding that column in a returned row. A name answers the question "where in this row is CUBE_NAME?", but it gives no help with the opposite question, "I am standing on a column called CUBE_NAME, where does its value go?". That second question is the one a single pass over a row has to ask.

The cost of having only the first question available grows with both columns and members. Suppose a row holds all 22 known columns in the order used here, and the reader finds each one by scanning from the start. The first takes one comparison, the second two, the last 22, so one row costs 253 name comparisons. For 5,000 members that comes to 1,265,000. A column that is absent from the row is worse than average, because the scan has to reach the end before giving up.

The code that fills members is probably written in that by-name way, since these constants invite nothing else, though how a row is held still has to be checked there. If rows are already dictionaries, each lookup is cheap and the saving shrinks to avoiding a dictionary per row. If rows are sequences of elements, which is the natural shape of an XMLA response, the repeated scan is the real expense and one pass removes it.

So I want each column to have a small fixed number, a slot, and a way from the server's name to that number. A reader then allocates an array of SlotCount items, walks the row once, calls GetSlot with each column name and stores the value at the returned index. Afterwards it picks values out with CatalogNameSlot, MemberCaptionSlot and so on, which are plain array reads. The same full row needs 22 calls to GetSlot instead of 253 comparisons, or 110,000 calls over 5,000 members.

An alternative is to work out the position of each column once per rowset and reuse it for every row. That is attractive for tabular data, but it assumes that every row has the same columns in the same places. Rows in an XML rowset may leave out columns that have no value, so a position learned from the first row can point at the wrong column in the second. Mapping by name on each column avoids that assumption and still visits each column only once.

For the mapping itself I prefer a switch over the existing string constants to a static dictionary. With this many cases the compiler turns a string switch into a hashed lookup followed by an equality check, so the cost does not grow with the position of the case. It also needs no table that someone must build and keep from being modified, and no additional namespace. Because the case labels are the constants themselves, the server's spelling remains written in one place. Two names with the same text would fail to compile, which is a useful guard.

Matching stays exact. A C# string switch compares ordinally and with case, which agrees with the rule in the summary that each value must match the server's column name exactly. GetSlot("MEMBER_CAPTION") gives 11, while GetSlot("member_caption") gives NoSlot. I do not want to be lenient here, because the by-name constants are documented as strict and two different notions of a match would be confusing.

Columns outside the known set need a clear answer as well. A server can send MEMBER_ORDINAL, for instance, which has no case, so the call returns NoSlot, which is -1. A null name falls to the default branch and gives the same result instead of throwing. I choose -1 because it can never be a valid array index: a reader that forgets the check fails at once rather than quietly overwriting the catalog name in slot 0. An exception would be wrong, since an unfamiliar column is normal and not a fault in the data.

Take a row carrying CATALOG_NAME, CUBE_NAME, MEMBER_ORDINAL and MEMBER_CAPTION. With names alone, a reader wanting the 22 known values makes 22 searches, 19 of which find nothing. With slots it makes four calls, which return 0, 2, -1 and 11. It stores three values, skips the fourth, and every other array item stays null. A missing column and an untouched item therefore look the same. That suits optional columns, but a reader that treats absence as an error must test for null itself.

The slot numbers must not be mistaken for column positions on the server. They follow the order of the names in this class, they are never sent anywhere, and nothing should store them. I say so in the class summary, because a constant such as LevelNumberSlot = 6 could otherwise be read as a claim about the rowset. Each group of slots sits directly under the group of names it belongs to, so someone adding a column sees both together.

The string constants keep their names and values, so code that reads rows by name compiles and behaves as it does now. It also means nothing becomes faster merely because slots exist: the member reader has to move to the single pass to gain from it. That is a separate step in the reading code, and it can be taken one reader at a time since both ways work side by side.

A test should pin down the pairing, because the likely mistake is a case returning a neighbour's slot. It can go through the string constants by reflection, call GetSlot with each value and compare the result with the integer constant of the same name plus Slot. It should also check that the 22 results are distinct and run from 0 to SlotCount - 1, so that a later column cannot be added without raising the count. Null, the empty string, a lower-case name and MEMBER_ORDINAL should each give NoSlot.

@@ -5,7 +5,10 @@
   /// <summary>
   /// Column names read from rows of the MDSCHEMA_MEMBERS rowset. Each value must match the server's
   /// column name exactly, so a changed string stops that column from being found in the returned
-  /// rows.
+  /// rows. Each name also has a slot, a fixed index for that column's value in an array of
+  /// <see cref="SlotCount"/> items, so that one walk over a row's columns can place every value
+  /// through <see cref="GetSlot"/> instead of searching the row once per name. Slots are used only
+  /// inside this program; they are not column positions in the rowset.
   /// </summary>
   internal static class MemberConstants
   {
@@ -26,6 +29,13 @@
     public const string CubeName = "CUBE_NAME";
 
     /// <summary>
+    /// Slots of the catalog, schema and cube columns.
+    /// </summary>
+    public const int CatalogNameSlot = 0;
+    public const int SchemaNameSlot = 1;
+    public const int CubeNameSlot = 2;
+
+    /// <summary>
     /// The unique name of the dimension to which the level belongs.
     /// </summary>
     public const string DimensionUniqueName = "DIMENSION_UNIQUE_NAME";
@@ -46,6 +56,14 @@
     public const string LevelNumber = "LEVEL_NUMBER";
 
     /// <summary>
+    /// Slots of the columns that place the member in its dimension, hierarchy and level.
+    /// </summary>
+    public const int DimensionUniqueNameSlot = 3;
+    public const int HierarchyUniqueNameSlot = 4;
+    public const int LevelUniqueNameSlot = 5;
+    public const int LevelNumberSlot = 6;
+
+    /// <summary>
     /// The name of the member.
     /// </summary>
     public const string MemberName = "MEMBER_NAME";
@@ -71,6 +89,15 @@
     public const string MemberCaption = "MEMBER_CAPTION";
 
     /// <summary>
+    /// Slots of the columns that identify the member itself.
+    /// </summary>
+    public const int MemberNameSlot = 7;
+    public const int MemberUniqueNameSlot = 8;
+    public const int MemberTypeSlot = 9;
+    public const int MemberGuidSlot = 10;
+    public const int MemberCaptionSlot = 11;
+
+    /// <summary>
     /// The number of children that this member has.
     /// </summary>
     public const string ChildrenCardinality = "CHILDREN_CARDINALITY";
@@ -89,6 +116,14 @@
     /// The number of parents that this member has. Generally zero or 1.
     /// </summary>
     public const string ParentCount = "PARENT_COUNT";
+
+    /// <summary>
+    /// Slots of the columns that describe the member's children and parents.
+    /// </summary>
+    public const int ChildrenCardinalitySlot = 12;
+    public const int ParentLevelSlot = 13;
+    public const int ParentUniqueNameSlot = 14;
+    public const int ParentCountSlot = 15;
 
     /// <summary>
     /// Name of the column holding the member's description text.
@@ -117,5 +152,55 @@
     /// Name of the column holding the scope in which the member is defined.
     /// </summary>
     public const string Scope = "SCOPE";
+
+    /// <summary>
+    /// Slots of the remaining columns.
+    /// </summary>
+    public const int DescriptionSlot = 16;
+    public const int ExpressionSlot = 17;
+    public const int MemberKeySlot = 18;
+    public const int IsPlaceholderMemberSlot = 19;
+    public const int IsDataMemberSlot = 20;
+    public const int ScopeSlot = 21;
+
+    /// <summary>
+    /// The number of slots, and the value that stands for a column without one.
+    /// </summary>
+    public const int SlotCount = 22;
+    public const int NoSlot = -1;
+
+    /// <summary>
+    /// Returns the slot of the column with exactly the given name, or <see cref="NoSlot"/> if the
+    /// name is null or is not one of the names above.
+    /// </summary>
+    public static int GetSlot(string columnName)
+    {
+      switch (columnName)
+      {
+        case CatalogName: return CatalogNameSlot;
+        case SchemaName: return SchemaNameSlot;
+        case CubeName: return CubeNameSlot;
+        case DimensionUniqueName: return DimensionUniqueNameSlot;
+        case HierarchyUniqueName: return HierarchyUniqueNameSlot;
+        case LevelUniqueName: return LevelUniqueNameSlot;
+        case LevelNumber: return LevelNumberSlot;
+        case MemberName: return MemberNameSlot;
+        case MemberUniqueName: return MemberUniqueNameSlot;
+        case MemberType: return MemberTypeSlot;
+        case MemberGuid: return MemberGuidSlot;
+        case MemberCaption: return MemberCaptionSlot;
+        case ChildrenCardinality: return ChildrenCardinalitySlot;
+        case ParentLevel: return ParentLevelSlot;
+        case ParentUniqueName: return ParentUniqueNameSlot;
+        case ParentCount: return ParentCountSlot;
+        case Description: return DescriptionSlot;
+        case Expression: return ExpressionSlot;
+        case MemberKey: return MemberKeySlot;
+        case IsPlaceholderMember: return IsPlaceholderMemberSlot;
+        case IsDataMember: return IsDataMemberSlot;
+        case Scope: return ScopeSlot;
+        default: return NoSlot;
+      }
+    }
   }
 }
